On the cash desk pad, the entries for the validity start date (tomorrow or custom) and start time get no font at all while their mode is off. Every other entry that displays a selected value gets the regular pad font when nothing is selected. These three should do the same, and stay bold while their mode is on, blocked or not. The rules for when a ticket type, date or time counts as selected are also repeated across the text, font and pressed lookups, so they can drift apart. They should be stated once, with texts, pressed and blocked states unchanged.

The font lookup answers two questions for each action: whether it styles the action at all, held in matchAction, and whether that styling is bold, held in applyBoldFont. For customers, catalog, categories and products, matchAction is simply true and only the bold flag depends on the state. For the two start date actions and the start time action, matchAction is itself the mode test, and applyBoldFont is copied from it. With the mode off, both flags are false and the method returns null.

That is the irregularity I want to remove. The text lookup treats these three like any other listed action and returns string.Empty when the mode is off, meaning that the action displays a value but has none yet. The font lookup says instead that it knows nothing about the action. Whoever applies the font probably either leaves the previous one in place or falls back to a default. In the first case an entry that was bold could stay bold after the mode changes, so the null has to go whichever way the consumer reads it.

Take _dateMode equal to DateMode.Tomorrow and the action SetProductValidityStartDateCustom. Today matchAction is false, so the font is null, while the text is string.Empty. With the new lines the selection lookup returns false, HasValue is true and Value is false, so the bold branch is skipped and the regular CashDeskPad.Font comes back. The text stays string.Empty.

For the same mode and SetProductValidityStartDateTomorrow, the present lines set both flags to true and lead to the bold font. The new lines get true from the selection lookup and reach the same bold branch. TomorrowAndBlocked gives the same result, because both members of the pair still count as selected.

The smallest fix would set matchAction to true in those three cases, move the mode test into applyBoldFont and leave the rest alone. I don't want to stop there, because the cause is that the rule is written out in several places. The pair test on _dateMode appears in the text, font and pressed lookups, the one on _timeMode does too, and the product type test sits in both text and font. A new mode member or a changed product rule would have to be carried to each copy, and missing one would give an entry whose text and font disagree.

So I put the rule into one private lookup, GetActionInfoSelectedValue, with a nullable result. True means that the selection is made, false that the action displays a value but nothing is selected, and null that the action displays no selected value. Those are the three outcomes the font needs: bold, regular and none. Two separate booleans would bring back the shape that allowed matchAction to be misused.

The font lookup then no longer needs a switch of its own. It asks once, tests HasValue where it tested matchAction, and tests Value where it tested applyBoldFont. The creation of the bold font below that point stays as it is, since nothing about how the font is made or kept is at fault.

In the text lookup I use the shared rule only where the condition is more than a null check, that is for the three typed product actions and the date and time actions. The typed product actions all display _product.ToString(), and both date actions display the same short date, so their labels can share a return. When a typed product rule answers true, _product is known to be non-null, so the call on it is safe. The plain null checks for customers, catalog and categories stay beside the dereference they protect.

I considered asking for the selection at the top of the text lookup and returning early for null and false. That reads well, but it costs an extra service call for SetFamilyPrivateName: the family would be fetched once to see whether it exists and again to read its StringRepresentation. Keeping the question inside the individual cases means the text still makes at most one family request, as it does now.

The family expression itself is duplicated between text and font, including the test that avoids the service when there is no private customer or the FamilyId is empty. I move it into GetActionInfoFamily, with the same login and the same condition. This doesn't cache anything: asking for both the text and the font of that action still fetches the family twice. A cache would need a decision about when it goes stale, and that is a separate question.

The pressed lookup shares the rule for the date and time actions only. Those three always get true or false from the shared lookup, so comparing with true gives exactly the present answer. I deliberately don't let the pressed state follow the selection for everything: a selected catalog makes its entry bold, but nothing here asks for it to look pressed as well. The blocked lookup is left alone too, because it accepts only the AndBlocked member and therefore asks a different question.

A card product shows that the product rules hold. With _product.Type equal to ProductTypeEnum.Card, SetSingleTicketProduct gives an empty text and a non-bold font today, and the shared rule returns false for it, which gives the same. SetCardProduct and MagicSetProduct both return true and show the product's text in bold. An action such as SetDepositMode has no case in the present font switch and falls into the default of the new lookup, so its font remains null.

The new lookup expects a non-null view and writes no trace of its own. It is private and runs inside lookups that have already dealt with a null view and traced their entry, so a second pair of traces per question would only add noise. The class is constructed with a login and a shift and is held by other window managers, and neither that constructor nor the signatures of the lookups are affected. The header comment has to change as well, since it says that every one of the four lookups switches on the action, which stops being true for the font.

A test should go through each date and time mode and check text, font and pressed together for the three actions. The off modes should give string.Empty, the regular font and not pressed, and each plain or blocked member should give the value, bold and pressed. I would add one product of each type against the typed actions, and an action like SetDepositMode to pin the null font. How null was handled by the code that applies the font still has to be checked, in case something relied on it for these three entries.

@@ -1,10 +1,12 @@
 /*
  * Works out how each action pad entry should look from the cash desk's current selection state:
  * its text, its font, whether it shows as pressed and whether it shows as blocked. Each of the
- * four lookups switches on the view's Action and reads the class's private selection fields
+ * four lookups works from the view's Action and reads the class's private selection fields
  * (customers, catalog, categories, product and the date, time, deposit, medium and feeding modes)
  * without changing them. The one exception is the font lookup, which creates a bold pad font on
- * first use and keeps it. Each lookup wraps its switch in optional entry and exit tracing inside
+ * first use and keeps it. The rules for when a product type, date or time counts as selected are
+ * kept in GetActionInfoSelectedValue, which the text, font and pressed lookups draw on. Each of
+ * the four lookups wraps its work in optional entry and exit tracing inside
  * try/finally. Mode fields come in plain and "AndBlocked" pairs: the text, font and pressed
  * lookups accept either member of a pair, while the blocked lookup accepts only the AndBlocked
  * member.
@@ -65,7 +67,7 @@
                         // The family is fetched from the service with the current login on every
                         // call and is not cached here; without a B2C customer or with an empty
                         // FamilyId, no service call is made.
-                        FamilyView family = ((_b2cCustomer != null) && !string.IsNullOrEmpty(_b2cCustomer.FamilyId)) ? FamilyServiceManager.MyInstance.GetFamily(_currentContext.Login, _b2cCustomer.FamilyId) : null;
+                        FamilyView family = GetActionInfoFamily();
                         return (family != null) ? family.StringRepresentation : string.Empty;
                     case ActionPadActionEnum.SetCustomerCompanyName:
                         return (_b2bCustomer != null) ? _b2bCustomer.ToString() : string.Empty;
@@ -82,25 +84,22 @@
                     case ActionPadActionEnum.MagicSetProduct:
                         return (_product != null) ? _product.ToString() : string.Empty;
                     case ActionPadActionEnum.SetSingleTicketProduct:
+                    case ActionPadActionEnum.SetGroupTicketProduct:
+                    case ActionPadActionEnum.SetCardProduct:
                         // The typed product actions show text only when the selected product has
                         // the matching type. For example, a Card product shows under
                         // MagicSetProduct and SetCardProduct, but SetSingleTicketProduct returns
                         // empty.
-                        return ((_product != null) && (_product.Type == ProductTypeEnum.SingleTicket)) ? _product.ToString() : string.Empty;
-                    case ActionPadActionEnum.SetGroupTicketProduct:
-                        return ((_product != null) && (_product.Type == ProductTypeEnum.GroupTicket)) ? _product.ToString() : string.Empty;
-                    case ActionPadActionEnum.SetCardProduct:
-                        return ((_product != null) && (_product.Type == ProductTypeEnum.Card)) ? _product.ToString() : string.Empty;
+                        return (GetActionInfoSelectedValue(actionInfo) == true) ? _product.ToString() : string.Empty;
                     case ActionPadActionEnum.SetProductValidityStartDateTomorrow:
-                        // Both Tomorrow and TomorrowAndBlocked show the last selected date,
+                    case ActionPadActionEnum.SetProductValidityStartDateCustom:
+                        // Both date actions show the last selected date while their mode is on,
                         // formatted with the current culture's short date pattern.
-                        return ((_dateMode == DateMode.Tomorrow) || (_dateMode == DateMode.TomorrowAndBlocked)) ? _lastSelectedValidityStartDate.ToShortDateString() : string.Empty;
-                    case ActionPadActionEnum.SetProductValidityStartDateCustom:
-                        return ((_dateMode == DateMode.SpecificDate) || (_dateMode == DateMode.SpecificDateAndBlocked)) ? _lastSelectedValidityStartDate.ToShortDateString() : string.Empty;
+                        return (GetActionInfoSelectedValue(actionInfo) == true) ? _lastSelectedValidityStartDate.ToShortDateString() : string.Empty;
                     case ActionPadActionEnum.SetProductValidityStartTimeCustom:
                         // Unlike the date cases, the time is shown with its own ToString rather
                         // than a short date format.
-                        return ((_timeMode == TimeMode.SpecificTime) || (_timeMode == TimeMode.SpecificTimeAndBlocked)) ? _lastSelectedValidityStartTime.ToString() : string.Empty;
+                        return (GetActionInfoSelectedValue(actionInfo) == true) ? _lastSelectedValidityStartTime.ToString() : string.Empty;
                 }
 
                 // Reached only for actions with no case above.
@@ -117,7 +116,9 @@
 		}
 
 		/// <summary>
-		/// Gets the font to use for the specified action info view.
+		/// Gets the font to use for the specified action info view: the bold pad font when its
+		/// selection is made, the regular pad font when it is not, and <c>null</c> when the action
+		/// displays no selected value.
 		/// </summary>
 		/// <param name="actionInfo">The action info view.</param>
 		private System.Drawing.Font GetActionInfoFontValue(ActionInfoView actionInfo)
@@ -131,87 +132,13 @@
 
 			try
 			{
-				// matchAction records whether this method styles the action at all; applyBoldFont
-				// records whether that styling is bold.
-				bool matchAction = false;
-                bool applyBoldFont = false;
-
-                // For each action listed in both switches, the font is bold exactly when
-                // GetActionInfoTextValue would return non-empty text.
-                switch (actionInfo.Action)
-                {
-                    case ActionPadActionEnum.SetCustomerPrivateName:
-                        matchAction = true;
-                        applyBoldFont = (_b2cCustomer != null);
-                        break;
-                    case ActionPadActionEnum.SetFamilyPrivateName:
-                        matchAction = true;
-                        // This repeats the family lookup from GetActionInfoTextValue, so asking
-                        // for both the text and the font of this action fetches the family twice.
-                        FamilyView family = ((_b2cCustomer != null) && !string.IsNullOrEmpty(_b2cCustomer.FamilyId)) ? FamilyServiceManager.MyInstance.GetFamily(_currentContext.Login, _b2cCustomer.FamilyId) : null;
-                        applyBoldFont = (family != null);
-                        break;
-                    case ActionPadActionEnum.SetCustomerCompanyName:
-                        matchAction = true;
-                        applyBoldFont = (_b2bCustomer != null);
-                        break;
-                    case ActionPadActionEnum.SetCatalog:
-                        matchAction = true;
-                        applyBoldFont = (_catalog != null);
-                        break;
-                    case ActionPadActionEnum.SetPriceCategory:
-                        matchAction = true;
-                        applyBoldFont = (_priceCategory != null);
-                        break;
-                    case ActionPadActionEnum.SetProductCategory:
-                        matchAction = true;
-                        applyBoldFont = (_productCategory != null);
-                        break;
-                    case ActionPadActionEnum.SetValidityCategory:
-                        matchAction = true;
-                        applyBoldFont = (_validityCategory != null);
-                        break;
-                    case ActionPadActionEnum.SetConsumerCategory:
-                        matchAction = true;
-                        applyBoldFont = (_consumerCategory != null);
-                        break;
-                    case ActionPadActionEnum.MagicSetProduct:
-                        matchAction = true;
-                        applyBoldFont = (_product != null);
-                        break;
-                    case ActionPadActionEnum.SetSingleTicketProduct:
-                        matchAction = true;
-                        applyBoldFont = ((_product != null) && (_product.Type == ProductTypeEnum.SingleTicket));
-                        break;
-                    case ActionPadActionEnum.SetGroupTicketProduct:
-                        matchAction = true;
-                        applyBoldFont = ((_product != null) && (_product.Type == ProductTypeEnum.GroupTicket));
-                        break;
-                    case ActionPadActionEnum.SetCardProduct:
-                        matchAction = true;
-                        applyBoldFont = ((_product != null) && (_product.Type == ProductTypeEnum.Card));
-                        break;
-                    case ActionPadActionEnum.SetProductValidityStartDateTomorrow:
-                        // For the date and time modes, matchAction itself depends on the mode.
-                        // When the mode is off the method returns null rather than the regular pad
-                        // font, unlike the selection cases, which return the regular font when
-                        // nothing is selected.
-                        matchAction = ((_dateMode == DateMode.Tomorrow) || (_dateMode == DateMode.TomorrowAndBlocked));
-                        applyBoldFont = matchAction;
-                        break;
-                    case ActionPadActionEnum.SetProductValidityStartDateCustom:
-                        matchAction = ((_dateMode == DateMode.SpecificDate) || (_dateMode == DateMode.SpecificDateAndBlocked));
-                        applyBoldFont = matchAction;
-                        break;
-                    case ActionPadActionEnum.SetProductValidityStartTimeCustom:
-                        matchAction = ((_timeMode == TimeMode.SpecificTime) || (_timeMode == TimeMode.SpecificTimeAndBlocked));
-                        applyBoldFont = matchAction;
-                        break;
-                }
-
-				if (matchAction)
+				// Null means this method does not style the action at all; otherwise the value
+				// tells whether that styling is bold.
+				bool? isSelected = GetActionInfoSelectedValue(actionInfo);
+
+				if (isSelected.HasValue)
 				{
-                    if (applyBoldFont)
+                    if (isSelected.Value)
 					{
 						// The bold font is derived from CashDeskPad.Font the first time it is
 						// needed and stored in _cashDeskPadBoldFont, and later calls return that
@@ -290,11 +217,9 @@
 							return customerIdList.Contains(_b2bCustomer.Id);
 						}
 					case ActionPadActionEnum.SetProductValidityStartDateTomorrow:
-                        return ((_dateMode == DateMode.Tomorrow) || (_dateMode == DateMode.TomorrowAndBlocked));
-                    case ActionPadActionEnum.SetProductValidityStartDateCustom:
-						return ((_dateMode == DateMode.SpecificDate) || (_dateMode == DateMode.SpecificDateAndBlocked));
-                    case ActionPadActionEnum.SetProductValidityStartTimeCustom:
-						return ((_timeMode == TimeMode.SpecificTime) || (_timeMode == TimeMode.SpecificTimeAndBlocked));
+					case ActionPadActionEnum.SetProductValidityStartDateCustom:
+					case ActionPadActionEnum.SetProductValidityStartTimeCustom:
+						return (GetActionInfoSelectedValue(actionInfo) == true);
 					case ActionPadActionEnum.SetDepositMode:
 						return ((_depositMode == DepositMode.Deposit) || (_depositMode == DepositMode.DepositAndBlocked));
 					case ActionPadActionEnum.SetProductDataCarrier:
@@ -324,6 +249,55 @@
 				{
 					TraceHelper.TraceMethodLeft(MethodInfo.GetCurrentMethod(), actionInfo.Action.ToString());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the selection displayed by the specified action info view is made.
+		/// </summary>
+		/// <param name="actionInfo">The action info view, which must not be null.</param>
+		/// <returns>
+		/// 	<c>true</c> if the selection is made; <c>false</c> if it is not; <c>null</c> if the
+		/// 	action displays no selected value.
+		/// </returns>
+		private bool? GetActionInfoSelectedValue(ActionInfoView actionInfo)
+		{
+			switch (actionInfo.Action)
+			{
+				case ActionPadActionEnum.SetCustomerPrivateName:
+					return (_b2cCustomer != null);
+				case ActionPadActionEnum.SetFamilyPrivateName:
+					return (GetActionInfoFamily() != null);
+				case ActionPadActionEnum.SetCustomerCompanyName:
+					return (_b2bCustomer != null);
+				case ActionPadActionEnum.SetCatalog:
+					return (_catalog != null);
+				case ActionPadActionEnum.SetPriceCategory:
+					return (_priceCategory != null);
+				case ActionPadActionEnum.SetProductCategory:
+					return (_productCategory != null);
+				case ActionPadActionEnum.SetValidityCategory:
+					return (_validityCategory != null);
+				case ActionPadActionEnum.SetConsumerCategory:
+					return (_consumerCategory != null);
+				case ActionPadActionEnum.MagicSetProduct:
+					return (_product != null);
+				case ActionPadActionEnum.SetSingleTicketProduct:
+					return ((_product != null) && (_product.Type == ProductTypeEnum.SingleTicket));
+				case ActionPadActionEnum.SetGroupTicketProduct:
+					return ((_product != null) && (_product.Type == ProductTypeEnum.GroupTicket));
+				case ActionPadActionEnum.SetCardProduct:
+					return ((_product != null) && (_product.Type == ProductTypeEnum.Card));
+				// A date or time mode counts as selected whether or not it is blocked.
+				case ActionPadActionEnum.SetProductValidityStartDateTomorrow:
+					return ((_dateMode == DateMode.Tomorrow) || (_dateMode == DateMode.TomorrowAndBlocked));
+				case ActionPadActionEnum.SetProductValidityStartDateCustom:
+					return ((_dateMode == DateMode.SpecificDate) || (_dateMode == DateMode.SpecificDateAndBlocked));
+				case ActionPadActionEnum.SetProductValidityStartTimeCustom:
+					return ((_timeMode == TimeMode.SpecificTime) || (_timeMode == TimeMode.SpecificTimeAndBlocked));
+				// The deposit and medium modes and all other actions display no selected value.
+				default:
+					return null;
 			}
 		}
 
@@ -383,6 +357,18 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Gets the family of the selected private customer, or <c>null</c> if there is none.
+		/// </summary>
+		private FamilyView GetActionInfoFamily()
+		{
+			// Every call asks the service again, so the text and the font of the family action
+			// each fetch the family once.
+			if ((_b2cCustomer == null) || string.IsNullOrEmpty(_b2cCustomer.FamilyId)) return null;
+
+			return FamilyServiceManager.MyInstance.GetFamily(_currentContext.Login, _b2cCustomer.FamilyId);
+		}
         #endregion
     }
 }
